The four tabs of the friend-operations panel share one data list and one "current tab" value, so refreshing one tab can spoil another. A search result that arrives while the user is on the YZ or GL tab makes clear or delete rebuild that grid with search data, and a tab can show rows from whichever tab was refreshed last. Each tab should keep and show only its own data, whatever else refreshes meanwhile. Clearing the YZ list should also drop its old entries from yzList. Existing public members must keep working for callers.

The panel has four tabs, and each already has its own grid, scroll view and component list. Two things are still shared: mFriendList, the sorted copy of the data, and curFriendType, which says which tab the reposition callback serves. Both describe whichever tab was rebuilt last, while several readers treat them as describing the tab they are working on. Those two ideas agree only as long as nothing rebuilds out of turn.

Things do rebuild out of turn. FriendManager calls RefreshFriendOperation(2) when search results are ready, and that probably follows a server reply, so it can land after the user has moved on. The method checks only that the panel is open. It then sets curFriendType to SearchFriend and rebuilds the search grid, whichever toggle the user is looking at.

Take a user on the YZ tab with two pending entries, and a search that comes back with five. The refresh leaves curFriendType at SearchFriend. When the user presses the clear button, ClearList calls ClearAll and then passes curFriendType along with mYZFriendComponent and the YZ grid. That fetches the five search entries and builds five items in the YZ grid. The reposition callback then looks at curFriendType, takes the SearchFriend case and binds the search scroll view with the search components. The five new items in the YZ grid are never bound at all.

Delete and DeleteSelected have the same flaw, with an even wider window, because they run only after the user answers a confirmation prompt. If the same refresh lands while the prompt is open, confirming rebuilds the GL grid from search data. The user has just agreed to delete friends and is shown a list that has nothing to do with them.

The shared list causes a quieter fault. Each scroll view is handed mFriendList in Init, and the comment on that field says the reference is kept. Suppose the TJ tab was built with eight entries and the user then opens YZ, which has two. The list the TJ scroll view holds now contains those two YZ entries. OnTuijianClick rebuilds nothing; it only asks for data, so until the TJ refresh arrives the TJ grid still has eight items over a two-entry list. Row 1 would bind a YZ entry, and row 5 would index past the end.

The cause in every case is that state belonging to one tab lives on the mediator. I want each tab to own its state, so I gather it into a small private class, FriendTab, which holds the type, the clip region, the sorted data, the components, the grid and the scroll view. Four instances replace the parallel fields, and curFriendType goes away because nothing needs to ask which tab is current any more.

The narrower repair would be to write the literal type in ClearList, Delete and DeleteSelected. That fixes the wrong fetch but not the binding, since the callback would still read curFriendType, so each handler would also have to set it first. It would leave the shared list alone too. Ignoring a refresh for a tab that is not showing is another option, but then the search tab would miss results it is meant to receive, and that changes what FriendManager gets from the call today.

For binding, the callback is now created inside updataFriendInfo and carries the scroll view, the components, the tab's list and its clip region. OnFriendGridReposition and its switch are no longer needed. This also covers a grid that reports its reposition late: whatever has been rebuilt in between, the hook on that grid still binds that grid's own rows. The cost is one small delegate per rebuild, which is nothing beside creating the items.

updataFriendInfo is public, so I keep its name and its four parameters. It finds the data list and clip region from its type argument through GetTab, and it uses the component list, grid and scroll view it is given. A caller that passes its own grid now has that grid bound, where before the outcome depended on curFriendType. GetTab knows the four types that have tabs and returns null for anything else, which updataFriendInfo would not survive. The enum probably has only those four values, but that should be checked.

The handlers go through RebuildTab, which passes a tab's own pieces to updataFriendInfo. It also clears yzList first when the tab is YZ. Today OnYanZhengClick and case 3 of the refresh do that by hand and ClearList forgets, so after a clear yzList still holds the components whose grid items are gone, and SetAgreeState would walk them. With two entries before the clear and none after, yzList keeps two stale components today and ends up empty under the new code. A direct call to updataFriendInfo still only appends, as before.

I leave the delete selection as it is. DeleteItemList is emptied by the GL toggle and by refresh 4, and it is tempting to move that into RebuildTab as well. But the rebuild after DeleteSelectFriend does not empty it today, and the manager may still need the selection while it handles the request. That is a separate question, so the clear stays in the two places that have it.

Because the tab holds its own grid and scroll view, the four nearly identical blocks in AddEvent become one BindTab method called four times with the same element names and child paths. An existing FriendOperationScrollView is still reused, one is still added when missing, and a tab whose grid is not found still gets no scroll view. The setup now runs just before the label lookups instead of after them, which should not matter, as neither depends on the other.

The visible results of an ordinary visit should not move. The sort is still ascending by uiFightValue, the clip regions keep their values, with TJ and search on one and YZ and GL on the other, and a component at y = -300 still shows entry 3. Kinds other than 1 to 4 and calls on a closed panel still do nothing. Every comment that describes the shared list or curFriendType has to change along with the code.

A test should pin the interleavings. Build YZ with two entries, refresh search with five, then clear: the YZ grid must follow the YZ data, the search components must be untouched and yzList must match the YZ components. Do the same for GL, with a search refresh between the prompt and the confirmation. Then build TJ with eight entries and YZ with two, and check that the list given to the TJ scroll view still has its eight entries in order. Finally, fire the search grid's reposition hook after a YZ rebuild and confirm that it binds search rows.

@@ -2,10 +2,10 @@
  * Drives a friend-operations panel with four toggle tabs (TJ, search, YZ, GL), each backed by a
  * dynamic grid and a recycling FriendOperationScrollView. AddEvent binds the buttons, toggles and
  * scroll views once. Open starts a blur on the UI camera, shows the friend count and asks
- * FriendManager for TJ data. Every tab refresh goes through updataFriendInfo, which copies and
- * sorts the manager's data into the shared mFriendList, rebuilds one component per entry and
- * repositions the grid. The grid's reposition callback then uses curFriendType to pick the scroll
- * view that binds components to rows, so callers set curFriendType before rebuilding.
+ * FriendManager for TJ data. Each tab's data, components, grid and scroll view live in its own
+ * FriendTab. Every tab refresh goes through updataFriendInfo, which copies and sorts the manager's
+ * data into that tab's list, rebuilds one component per entry and repositions the grid. The
+ * reposition callback binds the rows of the grid it was set on, whichever tab was rebuilt last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +27,12 @@
     private CCheckbox m_checkYanZheng;
     private CCheckbox m_checkGuanLi;
 
-    private CDynamicComponent m_DynamicTJFriend;
-    private CDynamicComponent m_DynamicSearchFriend;
-    private CDynamicComponent m_DynamicYZFriend;
-    private CDynamicComponent m_DynamicGLFriend;
-
-    private FriendOperationScrollView m_YZFriendScrollView;
-    private FriendOperationScrollView m_SearchFriednScrollView;
-    private FriendOperationScrollView m_TJFriendScrollView;
-    private FriendOperationScrollView m_GLFriendScrollView;
+    // TJ and search share one clip region, and YZ and GL share the other.
+    private readonly FriendTab m_TJTab = new FriendTab(eFriendOperationType.TJFriend, new Vector4(-159.0f, -69.0f, 676, 570));
+    private readonly FriendTab m_SearchTab = new FriendTab(eFriendOperationType.SearchFriend, new Vector4(-159.0f, -69.0f, 676, 570));
+    private readonly FriendTab m_YZTab = new FriendTab(eFriendOperationType.YZFriend, new Vector4(-156f, -21f, 690f, 482f));
+    private readonly FriendTab m_GLTab = new FriendTab(eFriendOperationType.GLFriend, new Vector4(-156f, -21f, 690f, 482f));
+
     private CLabel m_lbTJFriendNum;
     private CLabel m_lbYZFriendNum;
     private CLabel m_lbGLFriendNum;
@@ -45,33 +42,35 @@
     private CInput m_ipSearch;
 
     /// <summary>
-    /// Sorted copy of the data for whichever tab was rebuilt last. All four tabs share it, and each
-    /// scroll view's Init keeps a reference to this same list, so a later rebuild of any tab
-    /// changes the rows those scroll views bind.
-    /// </summary>
-    private List<stFriendInfo> mFriendList = new List<stFriendInfo>();
-    /// <summary>
-    /// One component list per tab. updataFriendInfo clears and refills the list it is given, and
-    /// that tab's scroll view takes the same list in Init.
-    /// </summary>
-    private List<FriendOperationComponent> mTJFriendComponent = new List<FriendOperationComponent>();
-    private List<FriendOperationComponent> mSearchFriendComponent = new List<FriendOperationComponent>();
-    private List<FriendOperationComponent> mYZFriendComponent = new List<FriendOperationComponent>();
-    private List<FriendOperationComponent> mGLFriendComponent = new List<FriendOperationComponent>();
+    /// Everything one toggle tab owns. FriendList is the sorted copy of that tab's data and
+    /// Components holds one component per entry. The tab's scroll view takes both lists in Init and
+    /// keeps them, so they must never be shared with another tab.
+    /// </summary>
+    private class FriendTab
+    {
+        public readonly eFriendOperationType Type;
+        // Centre x, centre y, width and height, as NGUI's baseClipRegion uses.
+        public readonly Vector4 ClipRegion;
+        public readonly List<stFriendInfo> FriendList = new List<stFriendInfo>();
+        public readonly List<FriendOperationComponent> Components = new List<FriendOperationComponent>();
+        public CDynamicComponent Grid;
+        public FriendOperationScrollView ScrollView;
+
+        public FriendTab(eFriendOperationType type, Vector4 clipRegion)
+        {
+            Type = type;
+            ClipRegion = clipRegion;
+        }
+    }
 
     public TJFriendComponent curApplyTJFriend;
     public SearchFriendComponent curApplySearchFriend;
     /// <summary>
     /// YZ components from the latest YZ build, walked by SetAgreeState. updataFriendInfo only
-    /// appends to it, so callers clear it before each YZ rebuild.
+    /// appends to it, so RebuildTab clears it before each YZ rebuild.
     /// </summary>
     public List<YZFriendComponent> yzList = new List<YZFriendComponent>();
 
-    /// <summary>
-    /// Tab that the grid reposition callback serves. OnFriendGridReposition reads it, and so do the
-    /// button handlers that rebuild the current tab.
-    /// </summary>
-    private eFriendOperationType curFriendType;
     private FriendManager m_FriendManager = SingletonObject<FriendManager>.GetInst();
     private UnityEngine.Camera imageCamera;
     private CSprite m_spNewTip;
@@ -116,10 +115,10 @@
         m_checkGuanLi = panel.GetElementBase("(Toggle)guanli") as CCheckbox;
         m_checkGuanLi.SetClickDelegate(OnGuanLiClick);
 
-        m_DynamicTJFriend = panel.GetElementBase("(DynamicComponent)tuijianfriend") as CDynamicComponent;
-        m_DynamicSearchFriend = panel.GetElementBase("(DynamicComponent)searchfriend") as CDynamicComponent;
-        m_DynamicYZFriend = panel.GetElementBase("(DynamicComponent)yanzhengfriend") as CDynamicComponent;
-        m_DynamicGLFriend = panel.GetElementBase("(DynamicComponent)guanlifriend") as CDynamicComponent;
+        BindTab(m_TJTab, "(DynamicComponent)tuijianfriend", "tuijian/tuijianfriend/Panel");
+        BindTab(m_SearchTab, "(DynamicComponent)searchfriend", "search/searchfriend/Panel");
+        BindTab(m_YZTab, "(DynamicComponent)yanzhengfriend", "yanzheng/yanzhengfriend/Panel");
+        BindTab(m_GLTab, "(DynamicComponent)guanlifriend", "guanli/guanlifriend/Panel");
 
         m_lbTJFriendNum = panel.GetElementBase("(Label)friendnum") as CLabel;
         m_lbYZFriendNum = panel.GetElementBase("(Label)yzfriendnum") as CLabel;
@@ -129,68 +128,6 @@
 
         m_ipSearch = panel.GetElementBase("(Input)searchcontent") as CInput;
         m_ipSearch.ElementObj.GetComponent<UIInput>().defaultText = CGUITextLoader.GetText(9999362)/*id = 9999362, zh = 请输入玩家ID*/;
-
-        GameObject scrollViewObj = null;
-
-        // Each tab's scroll view sits on a fixed child path; an existing FriendOperationScrollView
-        // is reused, otherwise one is added. DynamicComponent hands it the grid's transform, whose
-        // offset it adds to item positions when deciding which rows are on screen. A tab whose
-        // grid is not found gets no scroll view.
-        if (m_DynamicTJFriend != null)
-        {
-            scrollViewObj = panel.FindChild("tuijian/tuijianfriend/Panel");
-            m_TJFriendScrollView = scrollViewObj.GetComponent<FriendOperationScrollView>();
-            if (null == m_TJFriendScrollView)
-            {
-                m_TJFriendScrollView = scrollViewObj.AddComponent<FriendOperationScrollView>();
-            }
-
-            m_TJFriendScrollView.movement = UIScrollView.Movement.Vertical;
-            m_TJFriendScrollView.DynamicComponent = m_DynamicTJFriend.ElementObj.transform;
-            m_TJFriendScrollView.mTurnPage = TurnPage;
-        }
-
-        if (m_DynamicSearchFriend != null)
-        {
-            scrollViewObj = panel.FindChild("search/searchfriend/Panel");
-            m_SearchFriednScrollView = scrollViewObj.GetComponent<FriendOperationScrollView>();
-            if (null == m_SearchFriednScrollView)
-            {
-                m_SearchFriednScrollView = scrollViewObj.AddComponent<FriendOperationScrollView>();
-            }
-
-            m_SearchFriednScrollView.movement = UIScrollView.Movement.Vertical;
-            m_SearchFriednScrollView.DynamicComponent = m_DynamicSearchFriend.ElementObj.transform;
-            m_SearchFriednScrollView.mTurnPage = TurnPage;
-        }
-
-        if (m_DynamicYZFriend != null)
-        {
-            scrollViewObj = panel.FindChild("yanzheng/yanzhengfriend/Panel");
-            m_YZFriendScrollView = scrollViewObj.GetComponent<FriendOperationScrollView>();
-            if (null == m_YZFriendScrollView)
-            {
-                m_YZFriendScrollView = scrollViewObj.AddComponent<FriendOperationScrollView>();
-            }
-
-            m_YZFriendScrollView.movement = UIScrollView.Movement.Vertical;
-            m_YZFriendScrollView.DynamicComponent = m_DynamicYZFriend.ElementObj.transform;
-            m_YZFriendScrollView.mTurnPage = TurnPage;
-        }
-
-        if (m_DynamicGLFriend != null)
-        {
-            scrollViewObj = panel.FindChild("guanli/guanlifriend/Panel");
-            m_GLFriendScrollView = scrollViewObj.GetComponent<FriendOperationScrollView>();
-            if (null == m_GLFriendScrollView)
-            {
-                m_GLFriendScrollView = scrollViewObj.AddComponent<FriendOperationScrollView>();
-            }
-
-            m_GLFriendScrollView.movement = UIScrollView.Movement.Vertical;
-            m_GLFriendScrollView.DynamicComponent = m_DynamicGLFriend.ElementObj.transform;
-            m_GLFriendScrollView.mTurnPage = TurnPage;
-        }
 
         m_FriendManager = SingletonObject<FriendManager>.GetInst();
 
@@ -200,6 +137,32 @@
         // The new-item marker starts hidden until SetNewTipActive shows it.
         m_spNewTip = panel.GetElementBase("(Sprite)friendnewtip") as CSprite;
         m_spNewTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the tab's grid by name and its scroll view by child path. An existing
+    /// FriendOperationScrollView is reused, otherwise one is added. DynamicComponent hands it the
+    /// grid's transform, whose offset it adds to item positions when deciding which rows are on
+    /// screen. A tab whose grid is not found gets no scroll view.
+    /// </summary>
+    private void BindTab(FriendTab tab, string gridName, string scrollViewPath)
+    {
+        tab.Grid = panel.GetElementBase(gridName) as CDynamicComponent;
+        if (tab.Grid == null)
+        {
+            return;
+        }
+
+        GameObject scrollViewObj = panel.FindChild(scrollViewPath);
+        tab.ScrollView = scrollViewObj.GetComponent<FriendOperationScrollView>();
+        if (null == tab.ScrollView)
+        {
+            tab.ScrollView = scrollViewObj.AddComponent<FriendOperationScrollView>();
+        }
+
+        tab.ScrollView.movement = UIScrollView.Movement.Vertical;
+        tab.ScrollView.DynamicComponent = tab.Grid.ElementObj.transform;
+        tab.ScrollView.mTurnPage = TurnPage;
     }
 
     public void SetNewTipActive(bool bActive)
@@ -260,7 +223,7 @@
     }
 
     /// <summary>
-    /// Rebuilds one tab. The manager's data for type is copied into mFriendList and sorted. The
+    /// Rebuilds one tab. The manager's data for type is copied into that tab's list and sorted. The
     /// tab's component list and grid are cleared, then one item is created per entry using the
     /// prefab name for that type; YZ items also go into yzList. An empty data list leaves the grid
     /// empty. The new items are unbound until the grid repositions.
@@ -268,19 +231,21 @@
     public void updataFriendInfo(eFriendOperationType type, List<FriendOperationComponent> friendComponent, CDynamicComponent dynamicComponent, FriendOperationScrollView scrollView)
     {
         FriendManager friendManager = SingletonObject<FriendManager>.GetInst();
-        mFriendList.Clear();
+        FriendTab tab = GetTab(type);
+        List<stFriendInfo> friendList = tab.FriendList;
+        friendList.Clear();
         List<stFriendInfo> friendInfo = friendManager.GetFriendOperationData(type);
         for (int i = 0, count = friendInfo.Count; i < count; i++)
         {
-            mFriendList.Add(friendInfo[i]);
+            friendList.Add(friendInfo[i]);
         }
 
         // Ascending by uiFightValue: the values 900, 300 and 600 become 300, 600 and 900, so row 0
         // has the lowest value.
-        mFriendList.Sort((stFriendInfo a, stFriendInfo b) => {
+        friendList.Sort((stFriendInfo a, stFriendInfo b) => {
             return a.uiFightValue.CompareTo(b.uiFightValue);
         });
-        int dataCount = mFriendList.Count;
+        int dataCount = friendList.Count;
 
         // Both the component list and the grid items are cleared before new items are made, which
         // keeps the list and the grid one-to-one.
@@ -310,58 +275,60 @@
             friendComponent.Add(mComponent);
         }
 
-        // The hook is set before RepositionNow, so when the grid reports a reposition,
-        // OnFriendGridReposition binds rows to the new items. That callback chooses the tab from
-        // curFriendType, not from the type argument.
-        dynamicComponent.CDynamicUIGrid.onReposition = OnFriendGridReposition;
+        // The hook is set before RepositionNow and carries this grid's own scroll view, components,
+        // data and clip region, so even a late reposition binds the rows of the right tab.
+        dynamicComponent.CDynamicUIGrid.onReposition = () =>
+            OnFriendOperationGridReposition(scrollView, friendComponent, friendList, tab.ClipRegion);
 
         dynamicComponent.RepositionNow(true);
     }
 
-    /// <summary>
-    /// Picks the tab's scroll view, component list and clip region from curFriendType. The clip
-    /// region is centre x, centre y, width and height, as NGUI's baseClipRegion uses. TJ and search
-    /// share the first region, and YZ and GL share the second.
-    /// </summary>
-    private void OnFriendGridReposition()
-    {
-        Vector4 cr = new Vector4(-159.0f, -69.0f, 676, 570);
-        switch (curFriendType)
+    private FriendTab GetTab(eFriendOperationType type)
+    {
+        switch (type)
         {
             case eFriendOperationType.TJFriend:
-                OnFriendOperationGridReposition(m_TJFriendScrollView , mTJFriendComponent, cr);
-                break;
+                return m_TJTab;
             case eFriendOperationType.SearchFriend:
-                OnFriendOperationGridReposition(m_SearchFriednScrollView, mSearchFriendComponent, cr);
-                break;
+                return m_SearchTab;
             case eFriendOperationType.YZFriend:
-                cr = new Vector4(-156f, -21f, 690f, 482f);
-                OnFriendOperationGridReposition(m_YZFriendScrollView, mYZFriendComponent, cr);
-                break;
+                return m_YZTab;
             case eFriendOperationType.GLFriend:
-                cr = new Vector4(-156f, -21f, 690f, 482f);
-                OnFriendOperationGridReposition(m_GLFriendScrollView, mGLFriendComponent, cr);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Resets the scroll position and passes the components, the shared mFriendList and the clip
+                return m_GLTab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds a tab from its own data into its own grid. yzList is cleared before a YZ rebuild
+    /// because updataFriendInfo only appends YZ items to it.
+    /// </summary>
+    private void RebuildTab(FriendTab tab)
+    {
+        if (tab.Type == eFriendOperationType.YZFriend)
+        {
+            yzList.Clear();
+        }
+        updataFriendInfo(tab.Type, tab.Components, tab.Grid, tab.ScrollView);
+    }
+
+    /// <summary>
+    /// Resets the scroll position and passes the components, the tab's friendList and the clip
     /// region to the scroll view. Each component is then bound to the row its y names: y = -300
-    /// gives |(int)(-300 / 100)| = 3, which shows mFriendList[3]. The divisor matches the scroll
+    /// gives |(int)(-300 / 100)| = 3, which shows friendList[3]. The divisor matches the scroll
     /// view's item height of 100.
     /// </summary>
-    private void OnFriendOperationGridReposition(FriendOperationScrollView scrollview, List<FriendOperationComponent> components, Vector4 cr)
+    private void OnFriendOperationGridReposition(FriendOperationScrollView scrollview, List<FriendOperationComponent> components, List<stFriendInfo> friendList, Vector4 cr)
     {
         scrollview.ResetPosition();
-        scrollview.Init(components, mFriendList, cr);
+        scrollview.Init(components, friendList, cr);
 
         int dataIndex = 0;
         int componentCount = components.Count;
         for (int i = 0; i < componentCount; i++)
         {
             dataIndex = Mathf.Abs((int)(components[i].GetPositionX().y / 100));
-            components[i].initFriend(mFriendList[dataIndex]);
+            components[i].initFriend(friendList[dataIndex]);
         }
     }
 
@@ -379,29 +346,22 @@
     }
 
     /// <summary>
-    /// Sets the tab type but rebuilds nothing here.
+    /// Asks for TJ data but rebuilds nothing here.
     /// </summary>
     private void OnTuijianClick(CCheckbox source)
     {
-        curFriendType = eFriendOperationType.TJFriend;
         m_FriendManager.GetTJFriend();
     }
 
 
     private void OnSearchClick(CCheckbox source)
     {
-        curFriendType = eFriendOperationType.SearchFriend;
-        updataFriendInfo(curFriendType, mSearchFriendComponent, m_DynamicSearchFriend, m_SearchFriednScrollView);
-    }
-
-    /// <summary>
-    /// yzList is cleared first because updataFriendInfo only appends YZ items to it.
-    /// </summary>
+        RebuildTab(m_SearchTab);
+    }
+
     private void OnYanZhengClick(CCheckbox source)
     {
-        curFriendType = eFriendOperationType.YZFriend;
-        yzList.Clear();
-        updataFriendInfo(curFriendType, mYZFriendComponent, m_DynamicYZFriend, m_YZFriendScrollView);
+        RebuildTab(m_YZTab);
     }
 
     /// <summary>
@@ -410,14 +370,13 @@
     /// </summary>
     private void OnGuanLiClick(CCheckbox source)
     {
-        curFriendType = eFriendOperationType.GLFriend;
         m_FriendManager.DeleteItemList.Clear();
-        updataFriendInfo(curFriendType, mGLFriendComponent, m_DynamicGLFriend, m_GLFriendScrollView);
-    }
-
-    /// <summary>
-    /// kind 1 to 4 selects TJ, search, YZ or GL. Each case repeats the matching toggle handler's
-    /// preparation before rebuilding. Any other kind, or a closed panel, does nothing.
+        RebuildTab(m_GLTab);
+    }
+
+    /// <summary>
+    /// kind 1 to 4 rebuilds TJ, search, YZ or GL, whichever tab is showing. GL also empties the
+    /// delete selection, as its toggle does. Any other kind, or a closed panel, does nothing.
     /// </summary>
     public void RefreshFriendOperation(int kind)
     {
@@ -428,22 +387,17 @@
         switch (kind)
         {
             case 1:
-                curFriendType = eFriendOperationType.TJFriend;
-                updataFriendInfo(eFriendOperationType.TJFriend, mTJFriendComponent, m_DynamicTJFriend, m_TJFriendScrollView);
+                RebuildTab(m_TJTab);
                 break;
             case 2:
-                curFriendType = eFriendOperationType.SearchFriend;
-                updataFriendInfo(curFriendType, mSearchFriendComponent, m_DynamicSearchFriend, m_SearchFriednScrollView);
+                RebuildTab(m_SearchTab);
                 break;
             case 3:
-                curFriendType = eFriendOperationType.YZFriend;
-                yzList.Clear();
-                updataFriendInfo(curFriendType, mYZFriendComponent, m_DynamicYZFriend, m_YZFriendScrollView);
+                RebuildTab(m_YZTab);
                 break;
             case 4:
-                curFriendType = eFriendOperationType.GLFriend;
                 m_FriendManager.DeleteItemList.Clear();
-                updataFriendInfo(curFriendType, mGLFriendComponent, m_DynamicGLFriend, m_GLFriendScrollView);
+                RebuildTab(m_GLTab);
                 break;
         }
     }
@@ -462,13 +416,12 @@
     }
 
     /// <summary>
-    /// After the manager clears its data, the YZ component list and grid are rebuilt with data
-    /// fetched for curFriendType.
+    /// After the manager clears its data, the YZ tab and yzList are rebuilt from the YZ data.
     /// </summary>
     private void ClearList(CButton source)
     {
         m_FriendManager.ClearAll();
-        updataFriendInfo(curFriendType, mYZFriendComponent, m_DynamicYZFriend, m_YZFriendScrollView);
+        RebuildTab(m_YZTab);
     }
 
     private void AllAgree(CButton source)
@@ -487,14 +440,14 @@
 
     /// <summary>
     /// Acts only on Confirm: the manager deletes all friends and the GL grid is rebuilt from its
-    /// data for curFriendType. Any other click type changes nothing.
+    /// GL data. Any other click type changes nothing.
     /// </summary>
     private void Delete(PopFrameMediator.ClickType mClickType)
     {
         if (mClickType == PopFrameMediator.ClickType.Confirm)
         {
             m_FriendManager.DeleteAllFriend();
-            updataFriendInfo(curFriendType, mGLFriendComponent, m_DynamicGLFriend, m_GLFriendScrollView);
+            RebuildTab(m_GLTab);
         }
     }
 
@@ -503,7 +456,7 @@
         if (mClickType == PopFrameMediator.ClickType.Confirm)
         {
             m_FriendManager.DeleteSelectFriend();
-            updataFriendInfo(curFriendType, mGLFriendComponent, m_DynamicGLFriend, m_GLFriendScrollView);
+            RebuildTab(m_GLTab);
         }
     }
 
